Creating and updating a price decision are meant to follow the same rules, but each method spells them out for itself. The rule for when a decision is public, the building of the attached file row, and the long notification sentence all exist in separate copies, so correcting one can silently leave the other behind. I want each of these three defined once and used by both operations. Everything saved today must stay exactly as it is: the publication flag, the file kept, replaced or removed in each case, and the notification text to the letter.

Creation and update are two routes to the same kind of record, and three pieces of the work are the same on both: deciding TRANG_THAI_CONG_KHAI, turning DATA_FILE into a D_BANGGIA_FILE row, and composing the C_THONGBAO_HETHONG notification. Each route carries its own copy of all three. The copies agree today, but only because nobody has changed one alone. The update side even has a comment saying its publication rule is the same as in creation, which is a promise that nothing enforces.

The publication rule is the plainest case. It is a nested pair of ifs with three assignments, two of them false, and it appears twice. Read through, it says one thing: the flag is true when TRANG_THAI_CAU_HINH is 1 and TRANG_THAI is 1, and false otherwise. A single boolean expression states that directly, and the short-circuit keeps the order of reads: the submitted status is only looked at when the configuration is 1.

With configuration 1 and status 1, the present branches assign true, and the expression gives true. With configuration 1 and status 0, the inner else assigns false; the expression is also false. With configuration 0 and status 1, the outer else assigns false and the expression stops at its first half. If either property is nullable, comparing null with 1 is false in both forms, so that case holds too.

The file row is written out three times: once in creation and twice inside the update branches, where the same initializer serves both replacing a file and adding a first one. All three copy TEN_FILE and store the ASCII bytes of DATA_FILE. A shared method can own this, including the condition that a null or empty string produces no row. Putting that condition inside the method matters, because both operations need it and it is easy to forget at a new call site.

The update side still needs its own decision about an existing file, since creation has nothing to replace. The present branches come down to a single exception: the old row stays only when there is one, data was submitted, and FILE_CHANGED is not true. In every other case, whatever exists goes, and a row is added if there is data. I want the code to name that exception and treat everything else uniformly, instead of leaving the reader to combine two sibling ifs and an else.

Working through the combinations confirms it. An existing file with FILE_CHANGED true and data "abc" is deleted and a new row added, before and after. An existing file with an empty DATA_FILE is deleted and nothing is added, whatever FILE_CHANGED says. An existing file with data and FILE_CHANGED false is left alone. With no existing file, data "abc" adds a row and an empty string does nothing. Writing the test as FILE_CHANGED != true rather than negating the property keeps a null flag on the "not changed" side, which is where the current == true comparison puts it.

There is one small difference in how the key reaches the row. The update branches use the id argument, while the shared method reads BANGGIA_QUYETDINH_ID from the decision entity. I prefer the entity because creation only knows the key through it, and the update notification already takes its key from there. The entity in the update is probably loaded by that same id, and Entity Framework does not allow the key of a tracked entity to change, so the two values should be identical. A test on update ought to check the foreign key of the new file row explicitly.

The notification sentence is the copy most likely to drift. It is one very long concatenation with two optional date phrases, an optional decision number and a closing date, and any wording fix has to be made twice in a line nobody enjoys reading. I split it into named parts: the start of validity, the end of validity, the decision number, and then the whole sentence. The day, month and year sequence occurs three times within it, so that gets a small formatter of its own.

That formatter has to respect an inconsistency. The validity dates use " tháng " in lower case, while the closing date uses " Tháng " with a capital. It looks like a slip, but it is text that ends up in saved notifications, and changing wording is not the purpose here. So the month word is passed in instead of being settled inside the formatter. For the same reason I keep the double space that appears between "được ban hành" and "ngày" when there is no decision number.

Take a service type named "giá thuê", HIEU_LUC_TU of 1 March 2021, no HIEU_LUC_DEN, decision number 12/QD and NGAY_TAO of 25 February 2021. The present expression yields "Bảng giá thuê áp dụng từ ngày 1 tháng 3 năm 2021 được ban hành kèm theo Quyết định 12/QD ngày 25 Tháng 2 năm 2021". The composed version joins the same pieces in the same order and yields the same string, with the missing end date contributing an empty part.

Both notification blocks sit in a try whose catch only does throw ex. That handles nothing: the same exception continues on its way, with its stack trace restarted at the catch. Once the block becomes a single call there is no reason to keep the wrapper. The exception type and message stay the same, and on update the trace now leads to the method that failed. In particular, a null NGAY_TAO on update still fails on .Value, as it does now. Whether update should supply that date itself is a separate question about behaviour, and I leave it alone.

I considered merging creation and update into one save routine with a flag, since so much looks alike. I decided against it: the update has to choose between keeping, replacing and removing a file, and it clears the earlier notification first, while creation does neither. A flag would move those differences into conditionals and make both paths harder to follow. Small private methods for the parts that truly coincide leave each operation readable from top to bottom.

The helpers can be static, because they need only the context, the decision, the service type and the form they are given. The repository calls, meaning the deletions, stay in the update where their order relative to the additions is plain. The container registers this class against IThueMuaNhaOXHCVService with a per-request lifetime, and since the constructor and the two public methods keep their signatures, that registration and anything resolved through it carry on unchanged.

Tests should pin the results, not the structure. I would cover the four combinations of configuration and status on both operations, the five file cases on update plus empty and present data on creation, and the full notification string with each optional part present and absent. Comparing the complete string matters, because the capital in " Tháng " and the double space are exactly what a well-meant tidy-up would lose. Running the same notification inputs through both operations would also show that they cannot diverge any more.

@@ -5,6 +5,8 @@
  * child rows keyed by the decision id. Creation saves the decision before building the children,
  * because their foreign key is the id assigned on insert. Update reuses the given id, replaces the
  * detail rows and the notification, and adjusts the file row according to what was submitted.
+ * The publication rule, the building of a file row and the notification with its text are each
+ * defined once, in private methods that creation and update share.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Both methods use the inherited _repository for its Find, Update and Delete calls and also to
-    /// reach the CSDLGIA2Entities context they add entities to.
+    /// reach the CSDLGIA2Entities context they add entities to. They hand that context to the private
+    /// methods that add the file row and the notification.
     /// </summary>
     public class ThueMuaNhaOXHCVService : GenericService<D_DULIEU_BANGGIA_TNOXH, int>, IThueMuaNhaOXHCVService
     {
@@ -56,25 +59,7 @@
                 // A matching service type must exist, since TRANG_THAI_CAU_HINH and
                 // TEN_LOAI_DICHVU are read from it without a null check.
                 var loaiDichVu = _repository.Find<C_LOAI_DICHVU>(x => x.ID == model.LOAI_DICH_VU);
-                // The publication flag is true only when the configuration status is 1 and
-                // TRANG_THAI is 1. For example, configuration 1 with status 0, or configuration 0
-                // with status 1, both give false.
-                if (loaiDichVu.TRANG_THAI_CAU_HINH == 1)
-                {
-                    if (model.TRANG_THAI == 1)
-                    {
-                        bangGiaQuyetDinhCreate.TRANG_THAI_CONG_KHAI = true;
-
-                    }
-                    else
-                    {
-                        bangGiaQuyetDinhCreate.TRANG_THAI_CONG_KHAI = false;
-                    }
-                }
-                else
-                {
-                    bangGiaQuyetDinhCreate.TRANG_THAI_CONG_KHAI = false;
-                }
+                bangGiaQuyetDinhCreate.TRANG_THAI_CONG_KHAI = DuocCongKhai(loaiDichVu, model);
                 context.Set<D_BANGGIA_QUYETDINH>().Add(bangGiaQuyetDinhCreate);
                 // The decision is saved on its own first so its key is set on the entity before
                 // the detail rows, file, history and notification copy it.
@@ -95,18 +80,7 @@
                 D_DULIEU_BANGGIA_TNOXH[] dataBaoGiaCreate = Mapper.Map<ThueMuaNhaOXHCVDTO[], D_DULIEU_BANGGIA_TNOXH[]>(model.ListBangGia.ToArray());
                 context.Set<D_DULIEU_BANGGIA_TNOXH>().AddRange(dataBaoGiaCreate);
                 //create file
-                if (!string.IsNullOrEmpty(model.DATA_FILE))
-                {
-                    // The file content arrives as a string and is stored as its ASCII bytes. No
-                    // file row is added for a null or empty string.
-                    D_BANGGIA_FILE file = new D_BANGGIA_FILE()
-                    {
-                        BANGGIA_QUYETDINH_ID = bangGiaQuyetDinhCreate.BANGGIA_QUYETDINH_ID,
-                        TEN_FILE = model.TEN_FILE,
-                        DATA_FILE = Encoding.ASCII.GetBytes(model.DATA_FILE)
-                    };
-                    context.Set<D_BANGGIA_FILE>().Add(file);
-                }
+                ThemFile(context, bangGiaQuyetDinhCreate, model);
                 //Create lịch sử
                 HI_BANGGIA_QUYETDINH hisCapNhat = new HI_BANGGIA_QUYETDINH()
                 {
@@ -125,24 +99,7 @@
                 // empty string.
                 context.Set<HI_BANGGIA_QUYETDINH>().Add(hisCapNhat);
                 //Tao thong bao cap nhat
-                try
-                {
-                    // Each effective-date phrase is dropped when its date is null, and the "kèm
-                    // theo Quyết định" phrase is dropped when SO_QUYET_DINH is null. The closing
-                    // date is always the creation time.
-                    C_THONGBAO_HETHONG thongBao = new C_THONGBAO_HETHONG()
-                    {
-                        BANGGIA_QUYETDINH_ID = bangGiaQuyetDinhCreate.BANGGIA_QUYETDINH_ID,
-                        NGUOI_TAO = model.NGUOI_TAO,
-                        NGAY_TAO = model.NGAY_TAO,
-                        NOI_DUNG = "Bảng " + loaiDichVu.TEN_LOAI_DICHVU + (model.HIEU_LUC_TU == null ? "" : " áp dụng từ ngày " + model.HIEU_LUC_TU.Value.Day + " tháng " + model.HIEU_LUC_TU.Value.Month + " năm " + model.HIEU_LUC_TU.Value.Year) + (model.HIEU_LUC_DEN == null ? "" : " đến ngày " + model.HIEU_LUC_DEN.Value.Day + " tháng " + model.HIEU_LUC_DEN.Value.Month + " năm " + model.HIEU_LUC_DEN.Value.Year) + " được ban hành " + (model.SO_QUYET_DINH != null ? "kèm theo Quyết định " + model.SO_QUYET_DINH : "") + " ngày " + model.NGAY_TAO.Value.Day + " Tháng " + model.NGAY_TAO.Value.Month + " năm " + model.NGAY_TAO.Value.Year,
-                    };
-                    context.Set<C_THONGBAO_HETHONG>().Add(thongBao);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                ThemThongBao(context, bangGiaQuyetDinhCreate, loaiDichVu, model);
 
                 // This save commits the details, file, history and notification together. The
                 // decision row was already written by the earlier save.
@@ -152,6 +109,76 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// A decision is public only when the service type's configuration status is 1 and the
+        /// submitted TRANG_THAI is 1. For example, configuration 1 with status 0, or configuration
+        /// 0 with status 1, both give false.
+        /// </summary>
+        private static bool DuocCongKhai(C_LOAI_DICHVU loaiDichVu, BangGiaQuyetDinhFormDTO<ThueMuaNhaOXHCVDTO> model)
+        {
+            return loaiDichVu.TRANG_THAI_CAU_HINH == 1 && model.TRANG_THAI == 1;
+        }
+
+        /// <summary>
+        /// Adds the submitted file to the context, keyed by the decision. The file content arrives
+        /// as a string and is stored as its ASCII bytes. No file row is added for a null or empty
+        /// string.
+        /// </summary>
+        private static void ThemFile(CSDLGIA2Entities context, D_BANGGIA_QUYETDINH quyetDinh, BangGiaQuyetDinhFormDTO<ThueMuaNhaOXHCVDTO> model)
+        {
+            if (string.IsNullOrEmpty(model.DATA_FILE))
+            {
+                return;
+            }
+            D_BANGGIA_FILE file = new D_BANGGIA_FILE()
+            {
+                BANGGIA_QUYETDINH_ID = quyetDinh.BANGGIA_QUYETDINH_ID,
+                TEN_FILE = model.TEN_FILE,
+                DATA_FILE = Encoding.ASCII.GetBytes(model.DATA_FILE)
+            };
+            context.Set<D_BANGGIA_FILE>().Add(file);
+        }
+
+        /// <summary>
+        /// Adds the system notification for the decision to the context. model.NGAY_TAO must be
+        /// set, because the text ends with that date.
+        /// </summary>
+        private static void ThemThongBao(CSDLGIA2Entities context, D_BANGGIA_QUYETDINH quyetDinh, C_LOAI_DICHVU loaiDichVu, BangGiaQuyetDinhFormDTO<ThueMuaNhaOXHCVDTO> model)
+        {
+            C_THONGBAO_HETHONG thongBao = new C_THONGBAO_HETHONG()
+            {
+                BANGGIA_QUYETDINH_ID = quyetDinh.BANGGIA_QUYETDINH_ID,
+                NGUOI_TAO = model.NGUOI_TAO,
+                NGAY_TAO = model.NGAY_TAO,
+                NOI_DUNG = TaoNoiDungThongBao(loaiDichVu, model),
+            };
+            context.Set<C_THONGBAO_HETHONG>().Add(thongBao);
+        }
+
+        /// <summary>
+        /// Each effective-date phrase is dropped when its date is null, and the "kèm theo Quyết
+        /// định" phrase is dropped when SO_QUYET_DINH is null. The closing date is NGAY_TAO.
+        /// </summary>
+        private static string TaoNoiDungThongBao(C_LOAI_DICHVU loaiDichVu, BangGiaQuyetDinhFormDTO<ThueMuaNhaOXHCVDTO> model)
+        {
+            string hieuLucTu = model.HIEU_LUC_TU == null ? "" : " áp dụng từ ngày " + GhiNgay(model.HIEU_LUC_TU.Value, " tháng ");
+            string hieuLucDen = model.HIEU_LUC_DEN == null ? "" : " đến ngày " + GhiNgay(model.HIEU_LUC_DEN.Value, " tháng ");
+            string soQuyetDinh = model.SO_QUYET_DINH != null ? "kèm theo Quyết định " + model.SO_QUYET_DINH : "";
+            // The closing date is written with a capital "Tháng", unlike the effective dates.
+            return "Bảng " + loaiDichVu.TEN_LOAI_DICHVU + hieuLucTu + hieuLucDen
+                + " được ban hành " + soQuyetDinh
+                + " ngày " + GhiNgay(model.NGAY_TAO.Value, " Tháng ");
+        }
+
+        /// <summary>
+        /// Writes a date as day, month and year in words. The month word is passed with its
+        /// surrounding spaces, because its capitalisation differs within the notification.
+        /// </summary>
+        private static string GhiNgay(DateTime ngay, string thang)
+        {
+            return ngay.Day + thang + ngay.Month + " năm " + ngay.Year;
         }
 
         /// <summary>
@@ -167,23 +194,7 @@
             // one.
             Mapper.Map<BangGiaQuyetDinhFormDTO<ThueMuaNhaOXHCVDTO>, D_BANGGIA_QUYETDINH>(model, bangGiaQuyetDinh);
             var loaiDichVu = _repository.Find<C_LOAI_DICHVU>(x => x.ID == model.LOAI_DICH_VU);
-            // Same publication rule as in creation.
-            if (loaiDichVu.TRANG_THAI_CAU_HINH == 1)
-            {
-                if (model.TRANG_THAI == 1)
-                {
-                    bangGiaQuyetDinh.TRANG_THAI_CONG_KHAI = true;
-
-                }
-                else
-                {
-                    bangGiaQuyetDinh.TRANG_THAI_CONG_KHAI = false;
-                }
-            }
-            else
-            {
-                bangGiaQuyetDinh.TRANG_THAI_CONG_KHAI = false;
-            }
+            bangGiaQuyetDinh.TRANG_THAI_CONG_KHAI = DuocCongKhai(loaiDichVu, model);
             this._repository.Update(bangGiaQuyetDinh);
 
             //Xóa đi thêm lại các giá trị
@@ -204,34 +215,15 @@
             // An existing file is deleted when the data is empty, and kept when FILE_CHANGED is
             // not true and data is present. With no existing file, one is created only when data
             // is present.
-            if (context.D_BANGGIA_FILE.Where(x => x.BANGGIA_QUYETDINH_ID == id).Count() > 0)
-            {
-                if (model.FILE_CHANGED == true && !string.IsNullOrEmpty(model.DATA_FILE))
-                {
-                    this._repository.Delete<D_BANGGIA_FILE>(x => x.BANGGIA_QUYETDINH_ID == id);
-                    D_BANGGIA_FILE file1 = new D_BANGGIA_FILE()
-                    {
-                        BANGGIA_QUYETDINH_ID = id,
-                        TEN_FILE = model.TEN_FILE,
-                        DATA_FILE = Encoding.ASCII.GetBytes(model.DATA_FILE)
-                    };
-                    context.Set<D_BANGGIA_FILE>().Add(file1);
-                }
-                if (string.IsNullOrEmpty(model.DATA_FILE))
+            bool coFileCu = context.D_BANGGIA_FILE.Where(x => x.BANGGIA_QUYETDINH_ID == id).Count() > 0;
+            bool giuFileCu = coFileCu && !string.IsNullOrEmpty(model.DATA_FILE) && model.FILE_CHANGED != true;
+            if (!giuFileCu)
+            {
+                if (coFileCu)
                 {
                     this._repository.Delete<D_BANGGIA_FILE>(x => x.BANGGIA_QUYETDINH_ID == id);
                 }
-            }
-            else if (!string.IsNullOrEmpty(model.DATA_FILE))
-            {
-                //create file
-                D_BANGGIA_FILE file1 = new D_BANGGIA_FILE()
-                {
-                    BANGGIA_QUYETDINH_ID = id,
-                    TEN_FILE = model.TEN_FILE,
-                    DATA_FILE = Encoding.ASCII.GetBytes(model.DATA_FILE)
-                };
-                context.Set<D_BANGGIA_FILE>().Add(file1);
+                ThemFile(context, bangGiaQuyetDinh, model);
             }
             //Create lịch sử
             HI_BANGGIA_QUYETDINH hisCapNhat = new HI_BANGGIA_QUYETDINH()
@@ -246,21 +238,7 @@
             // only one added for it.
             this._repository.Delete<C_THONGBAO_HETHONG>(x => x.BANGGIA_QUYETDINH_ID == id);
             //Tao thong bao cap nhat
-            try
-            {
-                C_THONGBAO_HETHONG thongBao = new C_THONGBAO_HETHONG()
-                {
-                    BANGGIA_QUYETDINH_ID = bangGiaQuyetDinh.BANGGIA_QUYETDINH_ID,
-                    NGUOI_TAO = model.NGUOI_TAO,
-                    NGAY_TAO = model.NGAY_TAO,
-                    NOI_DUNG = "Bảng " + loaiDichVu.TEN_LOAI_DICHVU + (model.HIEU_LUC_TU == null ? "" : " áp dụng từ ngày " + model.HIEU_LUC_TU.Value.Day + " tháng " + model.HIEU_LUC_TU.Value.Month + " năm " + model.HIEU_LUC_TU.Value.Year) + (model.HIEU_LUC_DEN == null ? "" : " đến ngày " + model.HIEU_LUC_DEN.Value.Day + " tháng " + model.HIEU_LUC_DEN.Value.Month + " năm " + model.HIEU_LUC_DEN.Value.Year) + " được ban hành " + (model.SO_QUYET_DINH != null ? "kèm theo Quyết định " + model.SO_QUYET_DINH : "") + " ngày " + model.NGAY_TAO.Value.Day + " Tháng " + model.NGAY_TAO.Value.Month + " năm " + model.NGAY_TAO.Value.Year,
-                };
-                context.Set<C_THONGBAO_HETHONG>().Add(thongBao);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            ThemThongBao(context, bangGiaQuyetDinh, loaiDichVu, model);
             // One save commits the new details, file row, history and notification added to the
             // context.
             context.SaveChanges();
